Row and column ranges for the Excel import should accept spans open at one end, such as "5-" or "-3", so that a sheet can be read from a given row onward without knowing its length. Today these pass validation and then fail with an index error. The other loose ends should go too: trailing or doubled commas should be harmless, a range of commas alone or an entry with more than one hyphen should be refused before loading, and single numbers outside the data, including 0, should be rejected just as oversized spans are.

The range strings go through two stages that do not agree with each other. IsValidRange decides whether a string is acceptable before the workbook is opened, and ParseSelection later turns the same string into index lists. The validator is much more lenient than the parser, so some strings are approved and then break on conversion, while others are approved and read as something the user did not write.

The leniency comes mostly from the regular expression in IsValidPattern. It is unanchored, as its comment admits, so any entry with a digit somewhere in it passes. "5-" passes because it contains a 5. In ParseSelection the entry contains a hyphen, so it is split with RemoveEmptyEntries, which leaves one value, and reading values[1] fails with an IndexOutOfRangeException. "-3" takes the same route. Neither exception tells the user that the range is at fault.

Those two forms are also the most useful thing missing from the syntax. Someone importing a sheet that grows between imports wants everything from row 5 down and should not need to know the current last row. The parser already compares spans with rowCount and colCount, so the number needed to close an open span is at hand where the entry is read. Giving the forms a meaning is therefore better than merely refusing them with a clearer message.

Other entries go wrong more quietly. "1-2-3" splits into three values, of which only the first two are used, so it selects rows 1 and 2 and drops the 3 without a word. "1--3" reads as 1 to 3 because the empty piece is thrown away. Once a missing end carries meaning, extra hyphens become truly ambiguous, so I want at most one per entry. That does refuse a few sloppy spellings that happen to work now, which is why the request says so explicitly.

Commas show the same disagreement. IsValidRange splits with RemoveEmptyEntries, so "1,2," is judged on its two real entries and accepted. ParseSelection splits without that option, reaches an empty third entry, and Convert.ToInt32 throws a FormatException on it. I take the validator's view as the right one and drop empty entries in the parser as well. A string such as "," then needs care: it has no entries, and the parser would hand back an empty list. The validator has to refuse it, while a truly empty string must stay valid because it means the whole sheet.

The bounds are uneven too. A span with either end above the count throws an ArgumentException, but a single number is added as given. On a sheet with 10 data rows, "8-12" is refused and "12" is accepted, which probably yields a row of blanks or a failure in the library when the cells are read. Zero is checked in neither form. Because the indices are 1-based, a 0 points at the last header row when there is one, and above the sheet when there is none.

ParseSelection holds two nearly identical loops, one for rows and one for columns, differing only in the count, the target list and the message. Teaching both about open ends and lower bounds would mean writing every rule twice and trusting them to stay in step. I prefer one private method, FillIndices, that takes the range, the count, the list and the message, with ParseSelection calling it once for each axis. The two existing message texts pass through unchanged, so a caller that shows them sees the same wording.

Inside FillIndices I cut each entry at its first hyphen instead of splitting it. A number without a hyphen becomes both start and end, which puts singles through the same checks as spans with no branch of their own. An empty left part means 1 and an empty right part means count. Reversed spans still work, because the loop runs from the smaller to the larger end, so "3-1" keeps selecting 1, 2 and 3. The Contains test that adds a repeated index only once stays as it is.

The order of the two bound checks matters. ParseSelection replaces an empty range with "1-" followed by the number of data rows or columns. If there are no data columns that becomes "1-0", and today the start of 1 exceeds the count and raises the column message. Testing the upper bound first keeps that outcome instead of reporting that numbering starts from 1. A negative count gives "1--1". Cutting at the first hyphen leaves "-1" as the end, which parses, and the start again exceeds the count. Such strings are built internally and never meet the stricter validator.

For the validator I anchor the expression so that an entry must be a number, a number with a hyphen and an optional second number, or a hyphen with a number after it. A lone "-" has no digit and is refused today as well, so no new rule is needed for it. I considered leaving the expression alone and doing every check in the parser, but by then the workbook has been loaded, and the constructor's comment promises that a bad range string throws without opening it. Form can be judged early. Size cannot, so it stays with the parser, and the comment should now say which is which.

Take "5-" with rowCount at 10. Under the present lines it is approved, split into the single value "5", and fails on values[1]. Under the new lines first is "5" and last is empty, so start is 5 and end is 10, and rowlist receives 5 through 10. With rowCount at 4 the same entry raises "row range enter is more then row exist.", which is the right answer for a start beyond the data.

Take also "5,2-3," with ten rows. Today 5, 2 and 3 are added and the empty last entry throws a FormatException. With the new code the list ends as 5, 2, 3. Without the trailing comma the result is the same before and after, including the order in which the indices are added.

For callers the contract widens more than it narrows. The plugin passes its row and column selection strings straight to the constructor and returns GetResult, and the signature does not move. Plain numbers and closed spans inside the data select what they select now. What changes for bad input is that "12" on ten rows, "0" and "0-3" now raise an ArgumentException, as do "," and "1-2-3". A number too large for an int still overflows in parsing, and I leave that alone.

Tests should pin down both stages. With a small workbook of known size, "5-", "-3" and "1,2," should select exactly the expected rows, and the same strings should work for columns. "12" and "0" on ten rows should throw ArgumentException with their separate messages. "," and "1-2-3" should throw even when the path names no existing file, which shows that they are refused before loading. One case with both ranges empty and one with only a column range given would guard the whole-axis default.

@@ -178,8 +178,10 @@
 		}
 
 		/// <summary>
-		/// Ranges are validated before the file is loaded, so a bad range string throws without the
-		/// workbook being opened.
+		/// The form of the ranges is validated before the file is loaded, so a malformed range string
+		/// throws without the workbook being opened. Entries are numbers or spans separated by commas,
+		/// and a span may be open at one end, as in "5-" or "-3". Numbers are compared with the size
+		/// of the sheet only after loading.
 		/// </summary>
 		public ExcelReader(IApplication app, string filePath, string sheetName, int sheetNumber, int rowHeader, int colHeader, string rowSelecionRange, string colSelectionRange, Dictionary<string, string> parameters)
 		{
@@ -371,8 +373,9 @@
 		/// <summary>
 		/// Turns comma-separated entries such as "5,2-3" into index lists, here 5, 2, 3, which the
 		/// get methods later sort to 2, 3, 5. Reversed spans such as "3-1" are swapped and repeated
-		/// indices are added once. A span beyond rowCount or colCount throws ArgumentException,
-		/// while single numbers are added as given.
+		/// indices are added once. A span may leave out one end: "5-" runs to the last data row or
+		/// column and "-3" starts at the first. Any number below 1 or beyond rowCount or colCount
+		/// throws ArgumentException.
 		/// </summary>
 		private void ParseSelection(XLSheet xlSheet, string rowRange, string colRange)
 		{
@@ -381,64 +384,39 @@
 				rowRange = string.Format("{0}-{1}", 1, xlSheet.Rows.Count - colHeader);
 			if (colRange == string.Empty)
 				colRange = string.Format("{0}-{1}", 1, xlSheet.Columns.Count - rowHeader);
-			rowlist.Clear();
-			string[] ranges = rowRange.Split(new char[] { ',' });
-			int counter;
-			for (counter = 0; counter < ranges.Length; ++counter)
-			{
-				if (ranges[counter].Contains("-"))
-				{
-					string[] values = ranges[counter].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-					int start = int.Parse(values[0]);
-					int end = int.Parse(values[1]);
-					if ((start > rowCount) || (end > rowCount))
-					{
-						throw new ArgumentException("row range enter is more then row exist.");
-					}
-					if (start > end)
-					{
-						int temp = start;
-						start = end;
-						end = temp;
-					}
-					int val;
-					for (val = start; val <= end; val++)
-						if (!rowlist.Contains(val))
-							rowlist.Add(val);
-				}
-				else
-				{
-					if (!rowlist.Contains(Convert.ToInt32(ranges[counter])))
-						rowlist.Add(Convert.ToInt32(ranges[counter]));
-				}
-
-			}
-			collist.Clear();
-			ranges = colRange.Split(new char[] { ',' });
-			for (counter = 0; counter < ranges.Length; ++counter)
-			{
-				if (ranges[counter].Contains("-"))
-				{
-					string[] values = ranges[counter].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-					int start = int.Parse(values[0]);
-					int end = int.Parse(values[1]);
-					if (start > colCount || end > colCount)
-					{
-						throw new ArgumentException("column range enter is more then column exist.");
-					}
-					if (start > end)
-					{
-						int temp = start;
-						start = end;
-						end = temp;
-					}
-					int val;
-					for (val = start; val <= end; val++)
-						if (!collist.Contains(val))
-							collist.Add(val);
-				}
-				else if (!collist.Contains(Convert.ToInt32(ranges[counter])))
-					collist.Add(Convert.ToInt32(ranges[counter]));
+			FillIndices(rowRange, rowCount, rowlist, "row range enter is more then row exist.");
+			FillIndices(colRange, colCount, collist, "column range enter is more then column exist.");
+		}
+
+		/// <summary>
+		/// Replaces the content of indices with the numbers named by one range string. count is the
+		/// last valid number and closes a span without an end; tooLargeMessage is thrown for
+		/// anything beyond it. Empty entries, as left by a trailing comma, are skipped.
+		/// </summary>
+		private void FillIndices(string range, int count, List<int> indices, string tooLargeMessage)
+		{
+			indices.Clear();
+			foreach (string entry in range.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// A single number is treated as a span that starts and ends at the same place.
+				int hyphen = entry.IndexOf('-');
+				string first = hyphen < 0 ? entry : entry.Substring(0, hyphen);
+				string last = hyphen < 0 ? entry : entry.Substring(hyphen + 1);
+				int start = first.Length == 0 ? 1 : int.Parse(first);
+				int end = last.Length == 0 ? count : int.Parse(last);
+				// The upper bound goes first, so an axis without data reports tooLargeMessage.
+				if (start > count || end > count)
+				{
+					throw new ArgumentException(tooLargeMessage);
+				}
+				if (start < 1 || end < 1)
+				{
+					throw new ArgumentException("row and column numbers start from 1.");
+				}
+				int upper = Math.Max(start, end);
+				for (int val = Math.Min(start, end); val <= upper; val++)
+					if (!indices.Contains(val))
+						indices.Add(val);
 			}
 		}
 
@@ -471,7 +449,8 @@
 
 		/// <summary>
 		/// An empty string counts as valid, since there are no characters to reject and no entries
-		/// to match; the constructor then reads it as the whole sheet.
+		/// to match; the constructor then reads it as all rows or all columns. A string of commas
+		/// alone is invalid, because it selects nothing.
 		/// </summary>
 		private bool IsValidRange(string rangeValue)
 		{
@@ -480,7 +459,8 @@
 				return false;
 			}
 			string[] array = rangeValue.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-			if (!IsValidPattern(array))
+			bool onlyCommas = rangeValue.Length > 0 && array.Length == 0;
+			if (onlyCommas || !IsValidPattern(array))
 			{
 				return false;
 			}
@@ -489,9 +469,9 @@
 
 		private bool IsValidPattern(string[] val)
 		{
-			// The pattern is unanchored, so an entry passes if it contains a digit anywhere;
-			// HasSpecialCharacter has already limited it to digits and hyphens.
-			Regex regex = new Regex("([0-9]+-[0-9]+)|([0-9]+)");
+			// The whole entry must match: a number, a span such as "2-3" or "5-", or a span without
+			// a start such as "-3". A second hyphen or a hyphen alone is refused.
+			Regex regex = new Regex("^([0-9]+(-[0-9]*)?|-[0-9]+)$");
 			for (int i = 0; i < val.Length; i++)
 			{
 				if (!regex.IsMatch(val[i]))
